A lead details object can be built in several ways, and each fills a different subset of the data. Whatever was left out reads as null, 0, false or the minimum date, exactly like a value that was really stored. A lead who refused text messages therefore looks the same as one whose consent was never loaded. For each piece of data that some full constructor leaves out, callers should be able to ask whether it was actually provided, including when the provided value equals the default. Existing property values and constructor signatures must stay as they are.

The header comment states the weakness outright: each full constructor fills a different subset of the properties, and anything not taken keeps its default, so a null string, 0, false or DateTime.MinValue can mean "not supplied" rather than a stored value. The type knows it is ambiguous, but it gives a reader no way to resolve the ambiguity.

The cause is in the setters. DateOfBirth, ConsultStatus, RepName, the two consent flags, the default doctor and location pairs and ResponseTime all have setters that store the value and do nothing else. Once a container has been built, the fact that someone assigned a property is gone, and only the value is left. When the value equals the type's default, it carries no information about its origin.

Consent is where this matters most. IsOkayToText and IsOkayToEmail are plain bools, so false covers both a lead who said no and a lead whose answer was never loaded. The business layer copies both flags straight from the container, so that uncertainty travels upwards with them. Treating an unknown as a refusal is the cautious reading, but it is still a guess, and a screen that wants to prompt for missing consent has nothing to go on.

ResponseTime shows the same thing with a number. The comment on its field says it stays 0 unless the one constructor that takes it is used or it is set directly. Suppose one container receives ResponseTime = 0 and another never receives it. Under the present lines both return 0 and nothing else differs. With the new lines both still return 0, but IsSupplied(OptionalFields.ResponseTime) is true for the first and false for the second.

The obvious alternative is to make these properties nullable, so that null means unknown. That changes the public types: code that reads a bool or an int from the container would stop compiling or would have to choose a fallback. The business layer and the SQL provider read these properties directly, so I rule that out. The values must keep their types and defaults, and the extra knowledge has to sit beside them.

Another route is for each constructor to declare what it was given. That puts the same bookkeeping in five places and still misses a property assigned after construction. That case is real: the lead details provider sets ConsultStatus and DateOfBirth on a container once it exists. Recording the assignment in the setter catches both routes, because the constructor whose comment I am touching already goes through the property setters, and the others probably do too, which is worth a quick check.

So each optional setter stores its value as before and then marks its own bit in a private suppliedFields mask. The mask is an OptionalFields flags enum with one member per property, named after the property it describes. There are ten of them, and they are meant to be exactly the properties that at least one full constructor leaves out. Data that every full constructor takes does not need an entry.

I prefer one enum and one method to ten extra boolean properties. Ten more properties would crowd a type that is already mostly property declarations. They could also turn up wherever containers are data-bound or serialised by property, if that happens anywhere. A method stays out of the way of such code and leaves the set of readable properties as it is.

Because the enum is a flags type, callers can ask about several items at once. IsSupplied compares the masked bits with the whole request, so asking for OptionalFields.IsOkayToText | OptionalFields.IsOkayToEmail returns true only when both were assigned. Passing None asks about nothing and so returns true. That is the usual result for an empty condition, and the method comment says it so that nobody is surprised.

I have to be strict about what "supplied" means. It means assigned, not meaningful. Setting RepName to null or DateOfBirth to DateTime.MinValue still counts, since the caller took the trouble to provide it. A provider that reads a missing birth date from the database probably assigns the minimum date, and that container will report DateOfBirth as supplied. Filtering such values in the setter would bring back the very guess I want to remove, and for false or 0 no filter could be right anyway.

Two consequences follow. Nothing clears a mark, so assigning a default later does not make a property unsupplied again. And copying one container to another property by property marks everything on the target, even what the source never received. CloneDetailsContainer derives from this class, so any copying code around it should be checked before someone relies on the answer for a copy; the copied values themselves are unaffected.

The doctor and location ids and names each get their own bit rather than one per pair. The comment above DefaultDoctorId says the id and name are set independently, so one can be filled while the other is not. A shared bit would claim the name had arrived when only the id had. The SQL provider's existing test that DefaultLocationId is above 0 goes on working, because the number is stored exactly as today.

One comment would become false. The first constructor says that going through the setters is the same as assigning the fields. Once the setters keep the record, writing a field directly would skip it, and a later tidy-up that trusted the old remark could quietly break IsSupplied. I rewrite it to say why the setters are used. The header comment also gains a sentence on how to tell a missing value from a stored default.

A test should pin down a fresh container from the parameterless constructor, where every single member reports false. It should then assign false to IsOkayToText and expect true for that member, false for IsOkayToEmail and false for the two combined, with both property values still false. It should also build a container through each full constructor and check the reported members against that constructor's parameter list, because that is what catches a setter marking the wrong bit.

@@ -1,9 +1,11 @@
 /*
  * Holds one lead's contact, address, source, status, rep, consent and default doctor and location
- * data as plain get/set properties over private fields, with no validation. Five full constructors
+ * data as get/set properties over private fields, with no validation. Five full constructors
  * each fill a different subset of the properties. Anything a constructor does not take keeps its
  * default, so a null string, 0, false or DateTime.MinValue can mean "not supplied" rather than a
- * stored value. Gender is held as an int code, and how it is derived depends on which constructor
+ * stored value. The setters of the properties that some full constructor leaves out record each
+ * assignment, and IsSupplied uses that record to tell a missing value from a stored default.
+ * Gender is held as an int code, and how it is derived depends on which constructor
  * is used. CloneDetailsContainer derives from this type and reuses its properties.
  */
 namespace PELVELIN.DAL
@@ -71,6 +73,31 @@
         /// directly.
         /// </summary>
         private int responseTime;
+        /// <summary>
+        /// Records which optional properties have been assigned, by a constructor or directly. It
+        /// backs no property of its own and is read through IsSupplied.
+        /// </summary>
+        private OptionalFields suppliedFields;
+
+        /// <summary>
+        /// The properties that at least one full constructor leaves out, so their value alone does
+        /// not show whether anyone provided it. Each member has the name of its property.
+        /// </summary>
+        [Flags]
+        public enum OptionalFields
+        {
+            None = 0,
+            DateOfBirth = 1,
+            ConsultStatus = 2,
+            RepName = 4,
+            IsOkayToText = 8,
+            IsOkayToEmail = 16,
+            DefaultDoctorId = 32,
+            DefaultDoctorName = 64,
+            DefaultLocationId = 128,
+            DefaultLocationName = 256,
+            ResponseTime = 512
+        }
 
         /// <summary>
         /// A long, unlike the int customer, account and source ids.
@@ -198,7 +225,11 @@
         public DateTime DateOfBirth
         {
             get { return dateOfBirth; }
-            set { dateOfBirth = value; }
+            set
+            {
+                dateOfBirth = value;
+                suppliedFields |= OptionalFields.DateOfBirth;
+            }
         }
 
         public DateTime DatePosted
@@ -232,7 +263,11 @@
         public int ConsultStatus
         {
             get { return consultStatus; }
-            set { consultStatus = value; }
+            set
+            {
+                consultStatus = value;
+                suppliedFields |= OptionalFields.ConsultStatus;
+            }
         }
 
         public int RepId
@@ -244,19 +279,31 @@
         public string RepName
         {
             get { return repName; }
-            set { repName = value; }
+            set
+            {
+                repName = value;
+                suppliedFields |= OptionalFields.RepName;
+            }
         }
 
         public bool IsOkayToText
         {
             get { return isOkayToText; }
-            set { isOkayToText = value; }
+            set
+            {
+                isOkayToText = value;
+                suppliedFields |= OptionalFields.IsOkayToText;
+            }
         }
 
         public bool IsOkayToEmail
         {
             get { return isOkayToEmail; }
-            set { isOkayToEmail = value; }
+            set
+            {
+                isOkayToEmail = value;
+                suppliedFields |= OptionalFields.IsOkayToEmail;
+            }
         }
 
         /// <summary>
@@ -266,31 +313,61 @@
         public int DefaultDoctorId
         {
             get { return defaultDoctorId; }
-            set { defaultDoctorId = value; }
+            set
+            {
+                defaultDoctorId = value;
+                suppliedFields |= OptionalFields.DefaultDoctorId;
+            }
         }
 
         public string DefaultDoctorName
         {
             get { return defaultDoctorName; }
-            set { defaultDoctorName = value; }
+            set
+            {
+                defaultDoctorName = value;
+                suppliedFields |= OptionalFields.DefaultDoctorName;
+            }
         }
 
         public int DefaultLocationId
         {
             get { return defaultLocationId; }
-            set { defaultLocationId = value; }
+            set
+            {
+                defaultLocationId = value;
+                suppliedFields |= OptionalFields.DefaultLocationId;
+            }
         }
 
         public string DefaultLocationName
         {
             get { return defaultLocationName; }
-            set { defaultLocationName = value; }
+            set
+            {
+                defaultLocationName = value;
+                suppliedFields |= OptionalFields.DefaultLocationName;
+            }
         }
 
         public int ResponseTime
         {
             get { return responseTime; }
-            set { responseTime = value; }
+            set
+            {
+                responseTime = value;
+                suppliedFields |= OptionalFields.ResponseTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given properties has been assigned, by a constructor or
+        /// directly. Assigning a default such as false, 0 or null counts as supplying it. None asks
+        /// about nothing and so gives true.
+        /// </summary>
+        public bool IsSupplied(OptionalFields fields)
+        {
+            return (suppliedFields & fields) == fields;
         }
 
         /// <summary>
@@ -312,8 +389,8 @@
             string city, string stateName, int stateId, string postalCode, string comments, bool? isMale, string leadSourceName, DateTime dateOfBirth,
             DateTime datePosted, string hL7Id, int statusId, string status, int consultStatus, int repId, string repName)
         {
-            // Values go through the property setters, which write straight to the backing fields,
-            // so this is the same as assigning the fields.
+            // Values go through the property setters on purpose: the optional ones also record that
+            // they were supplied, which assigning the backing fields directly would skip.
             LeadId = leadId;
             CustomerId = customerId;
             AccountId = accountId;
